A left-button pan always follows the cursor in both directions, so scrolling a long drawing straight along a row or column drifts sideways. Holding Shift should keep the pan strictly horizontal or vertical on screen, measured from where the drag began, even when Shift goes down partway through. The direction should come from the larger movement and stay fixed until Shift is released; until the movement is clear, the drawing should rest at its starting position. Pressing or releasing Shift may take effect on the next mouse move. The reported offset must match the actual pan, and panning without Shift must stay as it is.

HandleMouseMove receives modifierKeys along with the mouse event, but for the left button it builds its point from e.X and e.Y alone. Every pixel of hand wobble therefore becomes part of the pan. Someone who wants to slide along a wide drawing without losing their row has no way to ask for that, although the key state they would use to ask is already passed in.

The pan is incremental. As the comment on HandleMouseMove says, StartPoint is moved to the last StopPoint before StopPoint takes the new position, so each event pans only by the latest step. That rules out the most obvious approach, which is to zero the smaller component of each step. Steps are often only a pixel or two, so the dominant direction would flip from event to event, and the pan would turn into a staircase instead of a line.

The direction has to be judged from the whole drag, and that needs the point where the drag began. StartPoint cannot serve, because it advances with every move after the first. I keep the constructor's startPoint in a separate field, m_dragOrigin, which nothing reassigns. The pan tool constructs the interaction from the mouse position of its event, so that value is in the same device coordinates as later moves.

With a fixed origin, the constraint can be applied to the point before the existing stepping sees it. With Shift held and a horizontal axis chosen, the cursor is replaced by a point with its own X and the origin's Y; for a vertical axis it is the other way round. The stepping then runs from one such point to the next and needs no knowledge of the constraint.

I prefer this to altering the world deltas in DrawInteraction. Horizontal and vertical here mean what the user sees on the screen, and device coordinates express that directly. If a view is ever rotated or skewed, world X and Y are not the screen's axes, whereas a projected device point still lies on the right line. It also leaves DrawInteraction with one job: panning between the two points it is given.

OffsetToStart matters because the pan tool reads it after a pan, and the tool also has a handler for cancelled pans that probably uses it to put the view back. Its field is built up one mouse-move step at a time. Since the constrained points go through that same stepping, the offset keeps describing what the view really did. Correcting the view separately would have risked the two disagreeing.

Take a drag from (100, 100) with Shift held, with moves to (103, 101), (140, 108) and (150, 120). Under the present lines the device steps are (3, 1), (37, 7) and (10, 12), for a total of (50, 20): twenty pixels of drift. Under the new lines the first move resolves to (100, 100), the second to (140, 100) and the third to (150, 100). The steps are (0, 0), (40, 0) and (10, 0), for a total of (50, 0).

The first move in that example shows why a minimum distance is needed. One or two pixels of travel say little about intent, and an axis picked from them would often be wrong. ChoosePanAxis therefore returns None until the larger of the two distances reaches AxisLockDistance, which is six pixels, and GetPanPoint answers with the origin in the meantime. Once past that distance the drawing catches up with the cursor along the axis. An exact tie goes to horizontal, simply to make the result definite.

After an axis is chosen I keep it while Shift stays down. Re-evaluating it on every move would let the drawing swing from one line to the other whenever the cursor crossed a diagonal, and far from the origin that would be a large jump. Without Shift, GetPanPoint resets the axis to None, so a later press chooses afresh from the total movement at that moment.

Shift may also go down in the middle of a drag. Suppose the cursor has moved freely from (100, 100) to (110, 104), and the next move arrives at (130, 106) with Shift held. The distances are 30 and 6, so the axis is horizontal and the point becomes (130, 100). The step is (20, -4), which takes back the earlier four pixels of drift. Anchoring at the position where Shift was pressed would avoid that small correction but would leave the drift in place, and the drift is exactly what the user wants gone.

Releasing Shift during the drag works in reverse. If the last constrained point is (150, 100) and the next move is at (151, 121) without Shift, the step is (1, 21) and the drawing is back under the cursor. The key state is only looked at when the mouse moves, so a press or release while the mouse is still does nothing until the next move. It also means that letting go of Shift and pressing it again without moving in between keeps the same axis.

The check that compares StopPoint with pt now compares the projected point. Moving purely across the axis yields the same point again, so those events are skipped just like repeated events at one pixel. The very first event is different: StopPoint still holds its int.MinValue marker, so a first move that resolves to the origin passes the check and takes a zero step. An ordinary first event at the start pixel already does the same today, so I leave the check alone.

Without Shift, GetPanPoint hands back the cursor position it was given, so the stepping gets the same point as before. I test for the Shift flag with a mask so that it still counts when Ctrl or Alt is down too. It remains to be checked that nothing upstream already gives Shift plus left-drag another meaning before the pan begins. The comment on DrawInteraction says the content follows the cursor, which no longer holds in every case, so it needs rewording.

Tests should feed moves with Keys.Shift through a drawing control with a simple scale and read OffsetToStart. The horizontal example should end with a zero Y offset, and its mirror image with a zero X offset. Other cases should cover movement below six pixels, an axis that survives the cursor crossing the diagonal, Shift pressed and released mid-drag, and a run without Shift whose offset equals the full cursor movement. Each should also compare the sum of the Pan calls with the negated offset, because that agreement is what the tool relies on.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,7 +10,8 @@
 namespace Syrofen.Drawing
 {
 	/// <summary>
-	/// Summary description for PanDrawingInteraction.
+	/// Pans the view while the left mouse button is dragged. Holding Shift keeps the pan on the
+	/// horizontal or vertical screen axis through the point where the drag began.
 	/// </summary>
 	public class PanDrawingInteraction: DrawingInteractionBase
 	{
@@ -20,6 +22,32 @@
 		private GeometryPoint m_offsetToStart;
 
 		/// <summary>
+		/// Screen axis that a pan is restricted to while Shift is held.
+		/// </summary>
+		private enum PanAxis
+		{
+			None,
+			Horizontal,
+			Vertical
+		}
+
+		/// <summary>
+		/// Distance in pixels the cursor must be from the drag start, horizontally or vertically,
+		/// before a pan axis is chosen.
+		/// </summary>
+		private const int AxisLockDistance = 6;
+
+		/// <summary>
+		/// Device point where the drag began. Unlike StartPoint it does not advance with the moves.
+		/// </summary>
+		private Point m_dragOrigin;
+
+		/// <summary>
+		/// Axis chosen for the current press of Shift, or None if there is none yet.
+		/// </summary>
+		private PanAxis m_panAxis;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PanDrawingInteraction"/> class.
 		/// </summary>
 		/// <param name="drawingControl">The drawing control.</param>
@@ -27,9 +55,15 @@
 		public PanDrawingInteraction(IDrawingControl drawingControl, Point startPoint): base(drawingControl, startPoint)
 		{
 			m_offsetToStart = GeometryPoint.Empty;
+			m_dragOrigin = startPoint;
+			m_panAxis = PanAxis.None;
 		}
 
 		#region Properties
+		/// <summary>
+		/// Gets the world-space distance the content has really been moved, which differs from the
+		/// cursor movement while the pan is restricted to an axis.
+		/// </summary>
 		public GeometryPoint OffsetToStart
 		{
 			get { return m_offsetToStart; }
@@ -57,15 +91,17 @@
 
 		/// <summary>
 		/// Each move pans only by the step since the previous event, because StartPoint is moved to
-		/// the last StopPoint before StopPoint takes the new position.
+		/// the last StopPoint before StopPoint takes the new position. With Shift held the new
+		/// position is the cursor's place on the pan axis, so the steps add up to a straight pan.
 		/// </summary>
 		public override void HandleMouseMove(IDrawingControl drawingControl, MouseEventArgs e, Keys modifierKeys)
 		{
 			switch (e.Button)
 			{
 				case MouseButtons.Left:
-					Point pt = new Point(e.X, e.Y);
-					// Repeated events at the same pixel are skipped, so they never pan by zero.
+					Point pt = GetPanPoint(new Point(e.X, e.Y), modifierKeys);
+					// Repeated events at the same pixel are skipped, so they never pan by zero. With
+					// an axis chosen this also skips moves that only go across it.
 					if (StopPoint != pt)
 					{
 						// int.MinValue in X means no move has been recorded yet, so the first step
@@ -96,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// The view is panned by the negated world delta so the content follows the cursor; e.g.
+		/// The view is panned by the negated world delta so the content moves from pt1 to pt2, which
+		/// follow the cursor, or its place on the pan axis while Shift is held; e.g.
 		/// dragging 5 world units right pans by -5 and adds +5 to OffsetToStart.
 		/// </summary>
 		protected override void DrawInteraction(IDrawingControl drawingControl, Point pt1, Point pt2)
@@ -123,5 +160,51 @@
 			base.HandleInteractionCompletedCore (drawingControl, e);
 		}
 		#endregion
+
+		#region Pan Axis
+		/// <summary>
+		/// Returns the device point to pan to for a cursor position: the cursor itself, or with Shift
+		/// held its projection onto the pan axis through the drag start.
+		/// </summary>
+		private Point GetPanPoint(Point cursorPoint, Keys modifierKeys)
+		{
+			if ((modifierKeys & Keys.Shift) != Keys.Shift)
+			{
+				// Forget the axis, so the next press of Shift chooses again.
+				m_panAxis = PanAxis.None;
+				return cursorPoint;
+			}
+
+			// Once chosen, the axis is kept so the content does not jump between the two lines.
+			if (m_panAxis == PanAxis.None)
+				m_panAxis = ChoosePanAxis(cursorPoint);
+
+			switch (m_panAxis)
+			{
+				case PanAxis.Horizontal:
+					return new Point(cursorPoint.X, m_dragOrigin.Y);
+				case PanAxis.Vertical:
+					return new Point(m_dragOrigin.X, cursorPoint.Y);
+				default:
+					// The direction is not clear yet, so the content rests where it started.
+					return m_dragOrigin;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the axis with the larger distance from the drag start, or None if the cursor is
+		/// still too close to it. A tie is horizontal.
+		/// </summary>
+		private PanAxis ChoosePanAxis(Point cursorPoint)
+		{
+			int distanceX = Math.Abs(cursorPoint.X - m_dragOrigin.X);
+			int distanceY = Math.Abs(cursorPoint.Y - m_dragOrigin.Y);
+
+			if (Math.Max(distanceX, distanceY) < AxisLockDistance)
+				return PanAxis.None;
+
+			return distanceX >= distanceY ? PanAxis.Horizontal : PanAxis.Vertical;
+		}
+		#endregion
 	}
 }
